The upside-down checks in level 8, where an obstacle is survived, and level 6, where the level is won, truncate the z angle and demand exactly 180. A player at 179.9° fails while one at 180.9° passes. The check should accept a small, configurable margin on both sides of 180.

Two places decide whether the player is upside down. In level 8, OnCollisionEnter2D casts Game4.instance.player.transform.eulerAngles.z to int and returns early only when the result equals 180. In level 6, OnTriggerEnter2D does the same with transform.eulerAngles.z and shows the win only on 180. The cast truncates, so the accepted window is really [180, 181). It is lopsided. 180.4 passes, but 179.9 truncates to 179 and fails, even though it is the nearer of the two. Physics rotation rarely lands exactly on a whole degree, so either side of 180 can occur.

I want a single helper, isUpsideDown(float z), that both places call. It compares the angle with Mathf.DeltaAngle(z, 180) and accepts it when the absolute difference is at most a public upsideDownTolerance field. Because the field is public, the margin can be tuned per scene in the inspector. A helper is better than patching the two comparisons separately, since the rule then lives in one place. Each caller still passes its own angle source, so level 8 keeps reading through Game4.instance.player and level 6 keeps using its own transform. DeltaAngle returns the shortest signed difference, so wrap-around is handled without extra code.

Examples with the default of 1 degree. An angle of 179.9 used to become 179 and fail. Its delta is now 0.1, so it passes. 180.4 passes before and after. 181.0 used to be 181 and fail, and now passes because 1 ≤ 1. 181.5 fails both before and after, since 1.5 > 1. The rest of each case stays as it is. Level 8 still returns before playerDie on success. Level 6 still shows the win and renames the object to p3_ only on success, so a failed attempt can be retried. The comment above the level 8 check describes truncation and has to be rewritten, and the same goes for the one in level 6.

A negative tolerance makes nothing pass, and I accept that as a misconfiguration. A test should pin 179.9 and 180.4 as upside down, 181.5 as not, and show that a tolerance of 0 accepts exactly 180 only.

@@ -206,10 +206,9 @@
                     // With no circle left to absorb the hit, control falls to playerDie.
                     break;
                 case 8:
-                    // The angle is truncated to an int. A z of 180.4 survives, while 179.9 becomes
-                    // 179 and dies.
-                    int z =(int)Game4.instance.player.transform.eulerAngles.z;
-                    if (z == 180)
+                    // The player survives while upside down, within upsideDownTolerance degrees
+                    // of 180 either way. With the default of 1, both 180.4 and 179.9 survive.
+                    if (isUpsideDown(Game4.instance.player.transform.eulerAngles.z))
                     {
                         return;
                     }
@@ -455,6 +454,20 @@
         }
     }
 
+    /// <summary>
+    /// How far, in degrees either way, the z rotation may be from 180 and still count as upside
+    /// down for the level 6 and level 8 checks.
+    /// </summary>
+    public float upsideDownTolerance = 1;
+
+    /// <summary>
+    /// True when angle z is within upsideDownTolerance of 180. DeltaAngle handles wrap-around.
+    /// </summary>
+    private bool isUpsideDown(float z)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(z, 180)) <= upsideDownTolerance;
+    }
+
     void OnTriggerEnter2D(Collider2D obj)
     {
 
@@ -609,9 +622,8 @@
                 switch (obj.name)
                 {
                     case "p3_l6":
-                        // Wins only if the player's truncated z rotation is exactly 180.
-                        int ang = (int)transform.eulerAngles.z;
-                        if (ang == 180)
+                        // Wins only if the player is upside down, within upsideDownTolerance of 180.
+                        if (isUpsideDown(transform.eulerAngles.z))
                         {
                             Gui4.instance.showWin();
                             obj.name = "p3_";
